Once the station-destruction scene starts, the player has to sit through all of it. Continue does nothing until the stats appear at 8 seconds, which is tedious for anyone who dies here repeatedly. A Continue press before the explosion should hurry the whole scene along to it, with animation and explosion still in step. The explosion and the short wait before the stats should play at normal speed, and a press carried over from the previous level should not count. Game speed must be back to normal whenever the scene ends. Without a press, nothing changes.

The scene runs on two timers set in Start: ActivateExplosion after TimeUntilExplosionSpawned, which is 7.3 seconds, and DisplayStats after TimeUntilStatsVisible, which is 8. Input hangs on one boolean, TouchDetectionActive. It starts false, DisplayStats sets it true, and Update only looks at ContinuePressedThisFrame while it is true. Every press before the stats is therefore dropped, and the earliest way out of the scene is eight seconds after it begins.

That is a deliberate rule, since the comment in Update says so, but it is a harsh one for a scene that follows a death. A player who fails at the same point several times watches the same seven seconds of build-up each time. What I want is a way to shorten the build-up without losing the explosion or the readout, which are the point of the scene.

The obvious approach is to cancel the pending timers on a press and call ActivateExplosion at once. I decide against it. The header comment ties this script to an intro animation, and that animation probably runs on its own clock towards the moment of the blast. Setting off the detonator at two seconds would blow up a station that the animation still shows at its two-second pose.

Raising Time.timeScale avoids that. Invoke counts in scaled time, so both timers speed up with the scene, and an animation on normal game time speeds up equally. Everything reaches the 7.3 second mark together, only sooner. It also leaves the two existing Invoke calls as they are, so a player who never presses anything gets the same schedule as now. Whether the animation here does use scaled time is something to confirm in the scene itself.

I pick a rate of 6. From the earliest permitted press, 6.8 seconds of build-up remain and pass in a little over one real second, which feels like a skip but still reads as motion. At sixty frames a second each frame then advances about a tenth of a second of scene time, so the explosion lands close to its mark. A much larger rate would make the steps coarse for little gain.

A boolean no longer describes the input rule, because Continue now means different things at different times. I replace TouchDetectionActive with a private SequencePhase held in CurrentPhase, whose members stand in the order the scene passes through them. Continue starts the fast forward in BeforeExplosion, loads the next level in StatsVisible, and is ignored in every other phase. Two or three separate booleans could do the same job, but they would allow combinations that make no sense.

The scene opens in a phase that ignores Continue. A player hammering the button as the previous level ends would otherwise trigger the fast forward without having seen anything. Half a second is enough to absorb that, and a third Invoke, to AllowFastForward, ends the phase in the same style as the other two timers. AllowFastForward only moves on from Opening, so it cannot pull the sequence backwards if something else has already advanced it.

The fast forward ends in ActivateExplosion, before the detonator is switched on. That way the blast and the rumble play at normal speed, and the 0.7 seconds between explosion and stats remain roughly 0.7 real seconds. The comment beside TimeUntilStatsVisible says the stats belong with the wreck once the explosion has passed, so I do not let a second press cut into that gap. Restoring the speed first also means that an unassigned DetonatorWide, which the existing comment warns about, cannot leave the game sped up.

The time scale is global, and that is the real risk of this approach. If the scene were unloaded halfway through a fast forward, the next one would run six times too fast. I therefore restore it in OnDisable as well, which Unity calls when the component is disabled or destroyed, and in DisplayStats, since that method is public and could be called ahead of the explosion. EndFastForward does nothing unless a fast forward is running, so calling it from three places is harmless.

I save the scale found at the press and multiply it, rather than assuming 1, so a game already running at some other speed returns to that speed. If the scale is zero, the game is paused. Multiplying would achieve nothing, and saving zero would mean restoring a paused game later, so StartFastForward returns without changing the phase and a later press can still work.

The two public methods need care about order. Today, if something calls DisplayStats early, Continue works from then on and a later ActivateExplosion does not take that away. I keep this by letting ActivateExplosion enter Exploding only while the phase is before StatsVisible. In Update, the level index is still read at the moment of the press, and the phase changes only after SceneFlow.Load returns, as the flag does now. ContinuePressedThisFrame is also still read only in phases where a press matters.

Take a press at three seconds. At present TouchDetectionActive is false, the press is lost, the explosion comes at 7.3 and the stats at 8. With the change, the phase is BeforeExplosion, so the scale goes from 1 to 6, and the remaining 4.3 seconds of scene time pass in about 0.72 real seconds. The explosion arrives about 3.7 seconds after the start, the scale returns to 1, and the stats follow at about 4.4. A press at nine seconds loads the next level both before and after.

Nothing changes for code that creates the component. The station scene host makes it by type and name, and that needs no new argument or assignment. The new fields are private with defaults, and the public methods keep their names and signatures. TouchDetectionActive was private, so its removal should affect nobody outside the class. The comment in the summary that gives the schedule and the one in Update that describes when Continue counts have to be brought into line with the new rule.

A test should pin down the untouched run first: explosion at 7.3, stats at 8, and a scale of 1 throughout. It should then check that a press at 0.2 seconds does nothing, that one at three seconds raises the scale to 6 and has it back at 1 when the detonator becomes active, and that a press between explosion and stats neither loads a level nor changes speed. Finally, disabling the component during a fast forward should restore the scale, including when it started at a value other than 1.

@@ -9,9 +9,14 @@
 
 	/// <summary>
 	/// Same sequence as StationExplodesMCPScript, but with the flashing SEPD readout: explosion at
-	/// 7.3 s, stats after TimeUntilStatsVisible.
+	/// 7.3 s, stats after TimeUntilStatsVisible. A Continue press before the explosion runs the
+	/// whole scene at FastForwardRate until the explosion is reached.
 	/// </summary>
 	private float TimeUntilExplosionSpawned = 7.3f;
+	
+	//Fast Forward Settings: the first moments are locked against presses meant for the last level
+	private float TimeUntilFastForwardAllowed = 0.5f;
+	private float FastForwardRate = 6f;
 	
 	 //Connections
     
@@ -29,8 +34,17 @@
 	public GameObject DetonatorWide;
 	
 	
-	//Demo Detection Settings
-	private bool TouchDetectionActive = false;
+	//Sequence Phases, In The Order They Are Passed Through
+	private enum SequencePhase
+	{
+		Opening,          // Continue ignored
+		BeforeExplosion,  // Continue starts the fast forward
+		FastForwarding,   // Continue ignored, scene sped up
+		Exploding,        // Continue ignored, normal speed
+		StatsVisible,     // Continue loads the next level
+		Leaving           // Continue ignored
+	}
+	private SequencePhase CurrentPhase = SequencePhase.Opening;
 	
 	//Time Total For Stats: with the wreck, once the explosion has passed
 	private float TimeUntilStatsVisible = 8f;
@@ -42,11 +56,20 @@
 	
 	private int NextLevelToLoad;
 	
+	//Time Scale To Put Back When The Fast Forward Ends
+	private float NormalTimeScale = 1f;
+	
 	void Awake ()
 	{
 		// Applied in Awake so the saved volume is in effect before any Start can play audio.
 		AgentDestruct.SaveService.ApplyMasterVolume();
 	}
+	void OnDisable ()
+	{
+		// The time scale is global: leaving mid fast forward must not speed up the next scene.
+		EndFastForward();
+	}
+	
 	void Start ()
 	{
 		// All three displays start hidden; only iP4 is shown again later.
@@ -70,6 +93,8 @@
 		 LoadStats();
 		
 		
+		// Invoke counts in scaled time, so the fast forward brings these closer as well.
+		Invoke("AllowFastForward",TimeUntilFastForwardAllowed);
 		Invoke("ActivateExplosion",TimeUntilExplosionSpawned);
 		Invoke("DisplayStats",TimeUntilStatsVisible);
 		
@@ -77,6 +102,13 @@
 	
 	public void ActivateExplosion ()
 	{
+	 
+	 // The explosion and the wait for the stats always play at normal speed.
+	 EndFastForward();
+	 if(CurrentPhase < SequencePhase.StatsVisible)
+		{
+			CurrentPhase = SequencePhase.Exploding;
+		}
 	 
 	 // DetonatorWide must be assigned.
 	 AgentDestruct.UnityCompat.SetActiveRecursively(DetonatorWide, true);
@@ -85,6 +117,38 @@
 		
 		
 		
+	}
+	
+	private void AllowFastForward ()
+	{
+		if(CurrentPhase == SequencePhase.Opening)
+		{
+			CurrentPhase = SequencePhase.BeforeExplosion;
+		}
+	}
+	
+	private void StartFastForward ()
+	{
+		// A paused game stays paused; a later press can still start the fast forward.
+		if(Time.timeScale <= 0f)
+		{
+			return;
+		}
+		
+		// Speeding up time, not the timers, keeps the animation and the explosion in step.
+		NormalTimeScale = Time.timeScale;
+		Time.timeScale = NormalTimeScale * FastForwardRate;
+		CurrentPhase = SequencePhase.FastForwarding;
+	}
+	
+	// Does nothing unless a fast forward is running, so it is safe to call from anywhere.
+	private void EndFastForward ()
+	{
+		if(CurrentPhase == SequencePhase.FastForwarding)
+		{
+			Time.timeScale = NormalTimeScale;
+			CurrentPhase = SequencePhase.BeforeExplosion;
+		}
 	}
 	
 	public void LoadStats()
@@ -97,14 +161,19 @@
 	void Update ()
     { 
 
-        // Continue is ignored until DisplayStats runs. The level index is read at the moment of
-        // the press.
-        if (TouchDetectionActive && AgentDestruct.GameInput.ContinuePressedThisFrame)
+        // Continue loads the next level only once DisplayStats has run. The level index is read at
+        // the moment of the press.
+        if (CurrentPhase == SequencePhase.StatsVisible && AgentDestruct.GameInput.ContinuePressedThisFrame)
         {
             NextLevelToLoad = AgentDestruct.SaveService.NextLevelToLoad;
             AgentDestruct.SceneFlow.Load(NextLevelToLoad); //Screw over InterLevelDataTransfer
-            TouchDetectionActive = false;  //Set To false to keep method from running multiple times with touches over a few frames.
+            CurrentPhase = SequencePhase.Leaving;  //Keeps method from running multiple times with touches over a few frames.
         }
+        // Before the explosion it hurries the scene along instead.
+        else if (CurrentPhase == SequencePhase.BeforeExplosion && AgentDestruct.GameInput.ContinuePressedThisFrame)
+        {
+            StartFastForward();
+        }
 
     }
 
@@ -112,7 +181,8 @@
 	{
 	
 	 // Continue is enabled even if no iP4 readout is assigned.
-	 TouchDetectionActive = true;
+	 EndFastForward();
+	 CurrentPhase = SequencePhase.StatsVisible;
 	
 	 if(iP4TextDisplayObject != null)
 		{
